When a counter on a status and statistics screen cannot be read from the device, the failure disappears. The counter keeps the value it already had, and neither the screen nor the calling code can tell it apart from one that was really read. The only way to try again is to initialise the whole screen. We want the base class to show which module counter lists are missing values and to let just those lists be read again on request. Initialising must start with a clean record. One failed read must still not stop the others.

The gap is in UpdateCounterValues. For each property it awaits GetProperty, hands the result to UpdateCurrentValueFromDevice and calls Reset, all inside a try whose catch is empty. Skipping a bad read is a sensible choice, because one counter that does not answer should not cost the operator all the others. The trouble is that the method then completes exactly as if everything had been read, and nothing records that it did not.

Take one list with three counters where the second read throws. Under the present lines the first and third are updated and reset, the second keeps whatever it held before, and the returned task completes normally. With two modules, one healthy and one that fails every read, the outcome for the caller is the same: normal completion. On a statistics screen that is awkward, since a stale or default figure looks just like a measured one.

I want two things from the base class: a record of what is incomplete, and a way to repair it. The record is a second observable collection, IncompleteCounters, next to CountersList and with the same element type. A screen can bind to it the way it can bind to CountersList, and an observable collection announces its own changes, so I don't need to raise any property notification from this class.

The record works per list, not per counter. A list belongs to one module, and that is the level at which an operator can act: this module did not answer completely. It also keeps the retry simple, because reading a whole list again gives figures from one pass instead of a mix of old and new. The price is that counters which succeeded the first time are read once more. I accept that, since only lists with a failure pay it.

To share the reading between the first pass and a retry, I move the inner loop into a private ReadCounterValues that handles one list and returns whether every property was read. The try and catch stay around each property, so a failure still skips only that property and Reset still follows only a successful update. The one difference in the catch is that it sets allRead to false.

UpdateCounterValues then becomes a loop over the lists that acts on that answer. A complete list is taken out of IncompleteCounters if it was there, and an incomplete one is added unless it is already present. Its signature and return type stay as they are. The derived status classes call base.Initialize, build lists with InitializeCounters and await this method, and all of that compiles and behaves as before. In the example with three counters, the list now ends up in IncompleteCounters; with the two modules, only the failing one does.

The retry is a public method, RetryIncompleteCounters. It goes through the recorded lists, reads each again and removes those that now succeed, returning true when none is left. If the second counter answers this time, the example list leaves the collection and the result is true. If it fails again, the list stays and the result is false. With nothing recorded it makes no reads and returns true. The lists are updated in place, so a screen that shows the same instances, as the derived classes probably arrange, gets the new values without a rebuild.

One alternative would be to let the retry simply call UpdateCounterValues with a copy of the record. That is shorter but goes wrong when Initialize runs in the middle of a retry. Initialize clears the record, and a late failure from the retry would then add a list from the previous set back in. So the retry only ever removes. It also checks that a list is still recorded before reading it, which spares reads for lists that have been dropped meanwhile. The loop needs a copy in any case, because removing items from an observable collection while enumerating it throws.

Another alternative is to let the failure escape, or to collect the exceptions and throw at the end. Either would turn a partly filled screen into a failed Initialize for the derived classes, which is worse than today. Returning a result from UpdateCounterValues would avoid that, but every derived class would have to pass it on, and the information would still not reach a screen by itself.

Cancellation needs some care. The catch has no type, so a cancelled read is swallowed like any other failure, and the first pass goes on to the next property. I leave that alone, because a derived class that completes normally today should not start to throw. The effect is now at least honest: lists whose reads were cancelled are recorded as incomplete. The retry is new, so there I can stop earlier. It checks the token before each list, starts no further one once cancellation is requested, and leaves the rest recorded for another attempt.

Initialize clears IncompleteCounters together with CountersList, before it awaits the module manager, so no list from an earlier set survives into the new one. The collection changes happen after awaits that do not opt out of the captured context, so a screen that initialises on its UI thread also sees the record change there. The opening comment of the file describes what Initialize clears and what UpdateCounterValues does, so it has to mention the record and the retry as well.

Tests should use a fake device communication that throws for chosen addresses. They should pin that the remaining counters of a list are still updated, that exactly the affected lists are recorded, and that a list is recorded once even when two of its reads fail. For the retry they should cover success, repeated failure, an empty record and a token that is already cancelled, where no read takes place. One more case deserves its own test: calling Initialize while a retry is waiting on a read that then fails must leave the old list out of the record.

@@ -1,10 +1,11 @@
 /*
  * Base for status and statistics screens that group counters per connected module and fill them
- * with values read from the device. Initialize clears CountersList and awaits the module manager's
+ * with values read from the device. Initialize clears both collections and awaits the module manager's
  * Initialize. InitializeCounters asks that same manager for the modules of one type and builds a
  * counter list for each module and template pair. It returns a new collection and leaves
  * CountersList untouched. UpdateCounterValues then reads every property of such a collection
- * through the device communication.
+ * through the device communication and records each list with a failed read in IncompleteCounters.
+ * RetryIncompleteCounters reads only the recorded lists again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public abstract class StatusAndStatisticsBase : ObservableObject, IStatusAndStatisticsBase
     {
         public ObservableCollection<IDevicePropertiesList> CountersList { get; } = new ObservableCollection<IDevicePropertiesList>();
+
+        /// <summary>
+        /// Lists with at least one property that could not be read in their latest pass. Such a
+        /// property still holds the value it had before.
+        /// </summary>
+        public ObservableCollection<IDevicePropertiesList> IncompleteCounters { get; } = new ObservableCollection<IDevicePropertiesList>();
 
         private readonly IConnectedModuleManager _moduleManager;
         private readonly IDeviceCommunication _deviceCommunication;
@@ -45,7 +52,31 @@
         public async virtual Task Initialize(CancellationToken cancellationToken)
         {
             CountersList.Clear();
+            IncompleteCounters.Clear();
             await _moduleManager.Initialize(cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the lists in IncompleteCounters again and removes those that are now complete.
+        /// Returns true when none is left. Once cancellation is requested no further list is
+        /// started and the remaining ones stay recorded.
+        /// </summary>
+        public async Task<bool> RetryIncompleteCounters(CancellationToken cancellationToken)
+        {
+            // Works on a copy, because IncompleteCounters changes while the loop runs.
+            foreach (var moduleCounter in new List<IDevicePropertiesList>(IncompleteCounters))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+                // Initialize may clear the record during a read. A list that is gone is not read
+                // again, and a failure here never puts it back.
+                if (!IncompleteCounters.Contains(moduleCounter))
+                    continue;
+                if (await ReadCounterValues(moduleCounter, cancellationToken))
+                    IncompleteCounters.Remove(moduleCounter);
+            }
+
+            return IncompleteCounters.Count == 0;
         }
 
         protected async Task<ObservableCollection<IDevicePropertiesList>> InitializeCounters(
@@ -93,20 +124,33 @@
         {
             foreach (var moduleCounter in moduleCounters)
             {
-                foreach (var property in moduleCounter.List)
+                if (await ReadCounterValues(moduleCounter, cancellationToken))
+                    IncompleteCounters.Remove(moduleCounter);
+                else if (!IncompleteCounters.Contains(moduleCounter))
+                    IncompleteCounters.Add(moduleCounter);
+            }
+        }
+
+        // Returns true when every property of the list was read.
+        private async Task<bool> ReadCounterValues(IDevicePropertiesList moduleCounter, CancellationToken cancellationToken)
+        {
+            bool allRead = true;
+            foreach (var property in moduleCounter.List)
+            {
+                // A failed read skips only that property and the rest are still read; Reset
+                // runs only after a successful update.
+                try
                 {
-                    // A failed read skips only that property and the rest are still read; Reset
-                    // runs only after a successful update.
-                    try
-                    {
-                        property.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, property.PropertyAddress));
-                        property.Reset();
-                    }
-                    catch
-                    {
-                    }
+                    property.UpdateCurrentValueFromDevice(await _deviceCommunication.GetProperty(cancellationToken, property.PropertyAddress));
+                    property.Reset();
+                }
+                catch
+                {
+                    allRead = false;
                 }
             }
+
+            return allRead;
         }
     }
 }
